Starting a fade in FaderCanvas is harder to follow than it should be. FadeIn and FadeOut repeat the same sequence of stopping the running fade and launching a new one. The duration also reaches the running fade through a private field that one place writes and another reads, replaces and resets, so a change to either side can easily break the other. Clean this up so the start sequence exists once and each fade carries its own values. Callers must notice nothing: same public methods, same meaning of a zero duration, same isFading, same image visibility and alpha.

FadeIn and FadeOut with a duration are the same method twice. Both stop the coroutine held in fadeCoroutine, clear isFading, store the argument in fadeTimeTemp and start Fade. The only real difference is the pair of alphas, 1 to 0 against 0 to 1. The rule that a new fade replaces the running one is therefore written in two places, and a change to it has to be made in both.

The bigger awkwardness is fadeTimeTemp. It is an argument dressed up as a field: the public methods write it, Fade reads it, overwrites it with the inspector fadeTime when it is close to zero, and sets it back to 0 after the loop. The comment in FadeIn has to explain what Fade does to the field later, which is a good sign that the value belongs in the parameter list. currentAlpha is a milder case, since Fade sets it before the loop and then uses it only to carry the Lerp result into the colour two lines further down.

The reset at the end of Fade is also less useful than it looks. Suppose FadeOut(1f) is running and FadeIn() interrupts it halfway. StopCoroutine ends the first fade before it reaches its last line, so the field still holds 1. It comes out right only because the next start writes 0 over it, after which Fade sees 0 and picks up fadeTime, 2 by default. The correct result depends on every start path writing the field first, not on the cleanup.

I put the shared sequence into one private method, StartFade, which takes both alphas and the duration. FadeIn and FadeOut become one-line calls that state their direction. Fade gets the duration as a third parameter, so each coroutine owns its value and there is nothing left to reset. In the interrupted case above, the new fade simply receives 0, StartFade turns it into 2, and whatever the stopped fade was using no longer matters.

I considered extracting only the stop-and-clear part and leaving fadeTimeTemp alone. That would remove some repetition but keep the hidden hand-over, which is the part that is easy to get wrong. Merging the public methods into one with a direction flag is not an option either, because level managers across the program call FadeOut(1f), and at least one calls FadeOut() without a duration. Those signatures stay, including the parameter name fadeTime, in case something passes it by name.

That parameter name hides the inspector field inside FadeIn and FadeOut, so resolving the default there would need this.fadeTime in both. In StartFade the parameter is called duration, and fadeTime plainly means the inspector value. The test remains Mathf.Approximately against 0, and it still happens once per fade, within the same call that starts it. Changing fadeTime in the inspector during a fade therefore still affects only the next one.

The arithmetic in the loop does not move. For FadeOut(1f) at 60 fps, the present code adds 1/60 to elapsedTime per frame, so the first step gives an alpha of about 0.017, and the new code divides by a duration of 1 and gets the same. For FadeOut() with fadeTime at 2, the argument is 0, it resolves to 2 and each step is 1/120 in both versions. The comment about the frame count speaks of fadeTime, so I reword it to speak of the duration that the loop now divides by.

I keep the isFading = false line in StartFade even though Fade sets the flag to true straight away. StartCoroutine runs Fade up to its first yield before returning, so normally the false value is never observed. If the object is inactive, though, Unity refuses to start the coroutine, and the flag then stays false. Dropping the line could leave a stale true there, and this work is not meant to alter that.

OnEnable has a small piece of the same duplication. It enables the image up front, then either starts a fade, which enables the image again, or disables it. Since Fade reaches its own enabling line synchronously, the first assignment has no lasting effect on either path. I take it out and leave a short comment saying that the fade shows the image, so visibility during a fade is decided in one place.

A test should pin down what callers rely on: isFading is true right after a fade starts, a canvas enabled with fadeOnStart off has its image hidden, and a later FadeOut(1f) shows it and ends at alpha 1. The existing mission tests already assert those outcomes. The case I would most like covered besides is the interruption: FadeOut(1f) followed by FadeIn() before it finishes should run for the inspector duration and end at alpha 0 with isFading false.

@@ -16,12 +16,10 @@
 	[Tooltip ("Fade duration")]
 	public float fadeTime = 2f;
 	public bool fadeOnStart = true;
-	float fadeTimeTemp;
 	Coroutine fadeCoroutine;
 
 	[System.NonSerialized]
 	public bool isFading = false;
-	float currentAlpha = 0;
 
 	void Awake ()
 	{
@@ -30,7 +28,7 @@
 
 	void OnEnable ()
 	{
-		fadeImage.enabled = true;
+		// The fade shows the image itself.
 		if (fadeOnStart){
 			FadeIn();
 		} else {
@@ -41,22 +39,12 @@
 	//Custom fade methods:
 	public void FadeIn (float fadeTime)
 	{
-		if (fadeCoroutine != null)
-			StopCoroutine (fadeCoroutine);
-		isFading = false;
-		// A duration of 0 means the inspector fadeTime is used; Fade resolves it and resets it to
-		// 0 when done.
-		fadeTimeTemp = fadeTime;
-		fadeCoroutine = StartCoroutine (Fade (1, 0));
+		StartFade (1, 0, fadeTime);
 	}
 
 	public void FadeOut (float fadeTime)
 	{
-		if (fadeCoroutine != null)
-			StopCoroutine (fadeCoroutine);
-		isFading = false;
-		fadeTimeTemp = fadeTime;
-		fadeCoroutine = StartCoroutine (Fade (0, 1));
+		StartFade (0, 1, fadeTime);
 	}
 
 	//Fade in method:
@@ -71,28 +59,36 @@
 		FadeOut (0f);
 	}
 
+	// Replaces the running fade, if any, with a new one. A duration of 0 means the inspector
+	// fadeTime is used.
+	void StartFade (float startAlpha, float endAlpha, float duration)
+	{
+		if (fadeCoroutine != null)
+			StopCoroutine (fadeCoroutine);
+		// Fade sets this again as soon as it starts; it stays false if the coroutine cannot start.
+		isFading = false;
+		if (Mathf.Approximately (duration, 0))
+			duration = fadeTime;
+		fadeCoroutine = StartCoroutine (Fade (startAlpha, endAlpha, duration));
+	}
+
 	//Coroutine:
-	IEnumerator Fade (float startAlpha, float endAlpha)
+	IEnumerator Fade (float startAlpha, float endAlpha, float duration)
 	{
 		// The image is hidden when the canvas was enabled without a fade; a fade shows it again.
 		fadeImage.enabled = true;
-		currentAlpha = startAlpha;
 		isFading = true;
 		float elapsedTime = 0;
-		if (Mathf.Approximately(fadeTimeTemp, 0))
-			fadeTimeTemp = fadeTime;
 		while (elapsedTime < 1) {
-			// Unscaled time keeps the fade running while the game is paused. With fadeTime 2 at 60
-			// fps elapsedTime grows by 1/120 per frame, about 120 frames in all, and Lerp clamps
-			// the last step to endAlpha.
-			elapsedTime += Time.unscaledDeltaTime / fadeTimeTemp;
-			currentAlpha = Mathf.Lerp (startAlpha, endAlpha, elapsedTime);
+			// Unscaled time keeps the fade running while the game is paused. With a duration of 2
+			// at 60 fps elapsedTime grows by 1/120 per frame, about 120 frames in all, and Lerp
+			// clamps the last step to endAlpha.
+			elapsedTime += Time.unscaledDeltaTime / duration;
 			Color c = fadeImage.color;
-			c.a = currentAlpha;
+			c.a = Mathf.Lerp (startAlpha, endAlpha, elapsedTime);
 			fadeImage.color = c;
 			yield return null;
 		}
 		isFading = false;
-		fadeTimeTemp = 0;
 	}
 }
